Enemies already know which part a shot hit, since the fire code marks head hits against NormalHead, and each enemy carries a NormalHead and a BreakHead. The base enemy ignores both: a head hit does the same damage as a body hit, and a head-shot kill leaves the intact head on the corpse. A pooled enemy that is enabled again also keeps whatever head it last showed. Head hits should do tunable extra damage per enemy, with the default keeping today's numbers. A head-shot kill should show the broken head, and re-enabling should restore the intact one.

The base class stores which part of an enemy was hit in dmgPart. OnEnable resets it to DamagePart.Body, and the fire code sets it to DamagePart.Head when the ray hits the NormalHead transform. After that nothing in the base class reads it. onDamage subtracts the raw damage from hitPoint, and onDead plays "die", turns off the collider and counts the kill. NormalHead is only used as a comparison target, and BreakHead is never used at all. The information for head shots is there, but it has no effect.

I want two visible results and one housekeeping step. A head hit should be able to hurt more than a body hit, with the amount set per enemy in the inspector. A kill that lands on the head should swap NormalHead for BreakHead. Because enemies are released by deactivating them and then enabled again, OnEnable has to put the intact head back, just as it already restores hitPoint, state, dmgPart and the collider.

For the damage, I add a public float, headDamageMultiplier, defaulting to 1f. I also add a small protected helper, partDamage, which returns the damage scaled by that multiplier when dmgPart is Head and unchanged otherwise. The base onDamage calls it before subtracting. I use a helper rather than writing the multiplication inline because at least two subclasses override onDamage themselves, and those overrides probably don't call base.onDamage. A protected helper lets them weigh hits the same way with one call. I don't change their overrides here, so enemies with their own onDamage take head hits at the body rate until they opt in. A multiplier of 1 gives them nothing anyway. The helper clamps the result at zero, so a negative multiplier entered in the inspector can't heal the enemy.

Some examples, with maxHitPoint 100. A head hit of 30 with the default multiplier leaves hitPoint at 70, the same as today. With headDamageMultiplier set to 2 it leaves 40. With 1.5 and a hit of 25, the expression becomes 100 - 37.5 = 62.5, and the existing int cast truncates it to 62. A body hit of 30 leaves 70 at any multiplier. The rounding behaviour stays what the cast already does, so I don't round anything myself.

For the head swap, I hook into onDead rather than onDamage. onDead is the one place every enemy passes through when it dies. Subclasses that override onDamage still call onDead, so the broken head works for all of them without touching their code. In onDead, if breakHeadOnKill is set and dmgPart is Head, the head becomes broken. dmgPart at that moment is whatever the killing hit set, because the fire code assigns it right before delivering the damage. A body-shot kill keeps the normal head.

breakHeadOnKill is a public bool that defaults to true, so the feature works on any enemy that has both heads assigned. An enemy whose designer wants an intact corpse can switch it off. I considered making the default false so nothing changes visually. But BreakHead exists only to be shown, and an enemy with BreakHead unassigned shows no broken head anyway. Only NormalHead would be hidden, and that happens only if NormalHead is assigned and BreakHead is not, which is a setup I'd call incomplete rather than intended.

The swap lives in its own protected method, setHeadBroken(bool). It sets NormalHead active when not broken and BreakHead active when broken, and skips whichever is null. OnEnable and onDead both call it, and subclasses can too if they want to break a head outside of death. It is idempotent, so if a subclass already swaps heads itself and onDead swaps again, the result is the same. I'd still check the subclasses for existing head toggling, because that code would now be redundant.

OnEnable calls setHeadBroken(false) right after dmgPart is reset to Body. That means a released enemy brought back from the pool shows NormalHead again instead of keeping the broken one from its last death. It also runs on the very first enable. For a prefab authored the usual way, with NormalHead active and BreakHead inactive, this changes nothing. If someone authored an enemy with BreakHead visible at spawn, that enemy now starts intact. I think that's right for a class whose doc comment promises that a re-enabled enemy starts over.

One interaction to think through is the raycast check. NormalHead is deactivated only at death. By then the collider on the root is off and state is Dead, and the fire code already skips dead enemies. So a hidden NormalHead never matters for hit detection. When the enemy comes back, OnEnable reactivates NormalHead before any shot can reach it, and the comparison against NormalHead.transform works as before.

I leave a few things alone. The stagger fields (dmgReceiving, smallDmg, bigDmg, knocked) stay untouched, because stagger is its own concern. dmgPart is not reset after each hit, because the fire code sets it freshly on every shot and onDead depends on it still describing the killing hit. No names other files use are changed: doAttack, onDamage, onDead, Release and all public fields keep their signatures. The subclass overrides of OnEnable, OnDisable, onDamage and doAttack still override the same virtual members.

I update the doc comments so they stay true. The class summary now mentions the head handling, and the onDead summary mentions the head break. The new fields and methods get short summaries in the existing triple-slash style, with tabs and a space before parentheses as elsewhere in the file.

A test should cover these cases. A body hit of 30 takes 30 regardless of multiplier. A head hit of 30 with multiplier 2 takes 60. A head hit with the default multiplier takes exactly what it takes today. A negative multiplier takes nothing. A head-shot kill leaves NormalHead inactive and BreakHead active when breakHeadOnKill is true, and leaves both as they were when it is false. A body-shot kill never swaps heads. After Release and SetActive(true), NormalHead is active, BreakHead is inactive and hitPoint equals maxHitPoint. Finally, an enemy with neither head assigned dies and respawns without errors.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The base of the enemies: hit points, attack, stagger and timing values, and the current player as the
-/// target. A released enemy can be enabled again and starts over with full hit points.
+/// target. Head hits can be weighted by headDamageMultiplier, and a kill by a head hit can swap NormalHead for
+/// BreakHead. A released enemy can be enabled again and starts over with full hit points and its normal head.
 /// </summary>
 public class EnemyController : MonoBehaviour
 {
@@ -37,6 +38,16 @@
 	public GameObject NormalHead;
 	public GameObject BreakHead;
 
+	/// <summary>
+	/// Multiplies damage taken while dmgPart is Head. 1 keeps head hits as strong as body hits.
+	/// </summary>
+	public float headDamageMultiplier = 1f;
+
+	/// <summary>
+	/// When set, a kill by a head hit hides NormalHead and shows BreakHead.
+	/// </summary>
+	public bool breakHeadOnKill = true;
+
 	void Awake ()
 	{
 		if (ani == null)
@@ -59,6 +70,7 @@
 		knocked = false;
 		coolingDown = 0f;
 		dmgPart = DamagePart.Body;
+		setHeadBroken (false);
 		Collider col = GetComponent<Collider> ();
 		if (col != null)
 			col.enabled = true;
@@ -94,13 +106,25 @@
 
 	public virtual void onDamage (float damage)
 	{
-		hitPoint = (int)(hitPoint - damage);
+		hitPoint = (int)(hitPoint - partDamage (damage));
 		if (hitPoint <= 0)
 			onDead ();
 	}
 
 	/// <summary>
+	/// Weighs damage by the part that was hit: head hits are multiplied by headDamageMultiplier.
+	/// Subclasses that handle onDamage themselves can call it to weigh hits the same way.
+	/// </summary>
+	protected float partDamage (float damage)
+	{
+		if (dmgPart == DamagePart.Head)
+			return Mathf.Max (0f, damage * headDamageMultiplier);
+		return damage;
+	}
+
+	/// <summary>
 	/// Marks the enemy dead, plays its death, stops its collider and counts the kill.
+	/// A kill by a head hit breaks the head when breakHeadOnKill is set.
 	/// </summary>
 	protected void onDead ()
 	{
@@ -109,8 +133,21 @@
 		Collider col = GetComponent<Collider> ();
 		if (col != null)
 			col.enabled = false;
+		if (breakHeadOnKill && dmgPart == DamagePart.Head)
+			setHeadBroken (true);
 		if (GameMain.Instance != null)
 			GameMain.Instance.zombieKilled++;
+	}
+
+	/// <summary>
+	/// Shows BreakHead instead of NormalHead, or the other way round. Either head may be unset.
+	/// </summary>
+	protected void setHeadBroken (bool broken)
+	{
+		if (NormalHead != null)
+			NormalHead.SetActive (!broken);
+		if (BreakHead != null)
+			BreakHead.SetActive (broken);
 	}
 
 	/// <summary>
